The blood marks do not remember which weapon laid them. One player and one weapon are kept for all marked foes, so a single mark laid with a weaker blade changes the bleed on every other foe, whatever wounded them. A bleed strike that fails part-way can also leave old counts behind, to be paid to the wrong foe on the next round.

Each mark should bleed at the strength of the weapon that laid it, even when several weapons have marked the same foe. A foe should still take one bleed strike per interval, and play with a single weapon should feel as it does today.

The class keeps one _owner and one _item for the whole dictionary of marked foes. Lay overwrites both each time it gets past its opening checks, and Tick then rolls every due bleed with that pair. The comment beside the assignments says so openly: every foe's bleed uses the latest weapon. That is cheap, but it makes the damage on one foe depend on what happens to another.

The defaults show the effect. Say a foe wears 3 marks from a strong blade, and the player then lays 1 mark on a second foe with a weak one. With Bleed at 0.03, Tick calls LegendKit.Roll with the weak blade for both: a share of 0.09 for the first foe and 0.03 for the second. The first foe's wounds shrink although nobody has touched it again. In the opposite order, a weak blade's marks are suddenly worth a strong blade's roll.

This can probably happen in ordinary play. The marks object is built from the legend's parameters, so two copies of the weapon at different quality very likely share one instance. Swapping between them mid-fight is then enough to change every running bleed.

The smallest cure is to move the owner and item onto each BloodMark. That separates the foes but leaves the same flaw within one foe: 3 strong marks followed by 1 weak mark would all bleed as weak. I prefer to go one step further and let a mark hold a list of shares, each naming a weapon and how many counts it laid. The total stays in Count, because the rest of the class and its callers work with that number.

With shares, the foe wearing 3 strong marks and 1 weak one bleeds for a roll of 0.09 on the strong blade plus a roll of 0.03 on the weak blade. Today it is a single roll of 0.12 on whichever blade came last. With one weapon there is one share, so 4 marks still give one roll of 0.12 on that weapon, passed to one strike. That case has to stay as it is, and it falls out of the arithmetic without a special branch.

I add the rolls together and strike once, rather than once per share. The class promises that a marked foe bleeds every Every seconds, and several strikes at the same instant would multiply whatever JarlPowers.Strike does per blow, which probably includes effects and armour. The strike still needs one player and one weapon to be credited with, so it takes the last ones to lay on that foe. That is the present rule, narrowed from all foes to one.

The player stays on the mark as a whole and not on each share. If the player object is gone, the present Tick returns before doing anything, and the next lay by a living player sets everything bleeding again. Keeping the owner per mark preserves that for the foe being laid on: its older shares resume at once under the new owner. Marks on other foes stay quiet until someone lays on them too, which follows from marks no longer borrowing from one another.

For such an ownerless mark I skip the bleed before moving Next, so the bleed is merely held back and falls due on the first Tick after a new lay. The counts remain worn in the meantime. Expired marks, on the other hand, no longer have to wait for an owner to be known. The present early return also blocks their removal, and there is no reason for the two to be tied together.

The other weakness is the pair of parallel lists. Tick clears _bleeding at its start but clears _amounts only at its end. If a strike throws, the finally lowers the flag but the counts stay in _amounts. Suppose two foes with 4 and 1 marks are due and the first strike fails. If only the second foe is due next time, _bleeding holds one entry while _amounts holds 4, 1, 1, and that foe bleeds for 4 counts instead of 1. Since OdinsRavenPair wraps its call to Tick in a try, the game probably carries on after such a failure and reaches this state.

Clearing _amounts at the start as well would fix that symptom. Now that a due bleed also carries an owner and a weapon, though, four parallel lists would be needed, and they would be fragile in the same way. I use a single list of small structs holding the foe, the player, the weapon and the slash amount. One entry cannot drift away from itself, and a list of structs keeps the promise that Tick allocates nothing per call.

The slash amount is rolled while gathering, not just before the strike. The present code copies the count at that moment because the mark may change or be removed before the strikes run, and rolling early gives the same protection without copying shares. The check that the foe still lives has to stay in the strike loop, since an earlier strike may have killed it. A roll of zero or less never enters the list, which matches the present skip.

Dropping dead, destroyed and expired foes is already what Sweep describes as its job, so Tick can call it instead of carrying its own version of the loop. It runs before the gathering, which means nothing is removed while the dictionary is being enumerated. Forget must empty the list of due bleeds as well. The strike loop reads Count on each pass, so it simply ends if a strike happens to lead back to Forget.

I leave the opening of the veins alone. RavensFlight passes its own player and weapon when it opens a foe, and a burst priced by the weapon that opens it is a sensible rule of its own. Lay, Count, Open and Near keep their signatures, and the cap still comes from Mathf.Max(1, Most), so 3 counts plus a lay of 4 still give 5. The tooltip keeps its numbers too, and its bleed figure becomes more honest, because it now holds for the marks that this weapon laid.

A test should pin down four things: marks on one foe keep their strength when another weapon marks a second foe; two weapons on one foe give the sum of both rolls in one strike; a single weapon gives the same share as before; and a Tick after a failed strike pays each foe only its own counts. It is also worth checking that a mark whose player is gone resumes after a new lay, and that an expired mark is dropped even when no player is known.

@@ -62,6 +62,9 @@
     /// every Every seconds a marked foe bleeds for Bleed times the number of
     /// counts it wears. When a lay fills it to Most it opens at once and takes
     /// Veins times its counts as slash damage.
+    /// Each count bleeds at the strength of the weapon that laid it, whatever
+    /// is laid afterwards on this foe or another; the opening is paid by the
+    /// weapon that opens.
     /// </summary>
     internal sealed class BloodMarks
     {
@@ -83,14 +86,10 @@
         /// nothing per call.
         /// </summary>
         private readonly List<Character> _stale = new List<Character>();
-        private readonly List<Character> _bleeding = new List<Character>();
-        /// <summary>
-        /// Parallel to _bleeding: _amounts[i] is the count that _bleeding[i] wore when its bleed
-        /// came due.
-        /// </summary>
-        private readonly List<int> _amounts = new List<int>();
-        private Player _owner;
-        private ItemDrop.ItemData _item;
+        /// <summary>
+        /// The bleeds that came due in this Tick, each with everything its strike needs.
+        /// </summary>
+        private readonly List<BloodDue> _due = new List<BloodDue>();
 
         /// <summary>Starts clean and names the marks for the tooltip.</summary>
         internal string Forge(Legend legend)
@@ -107,9 +106,8 @@
         {
             _marked.Clear();
             _stale.Clear();
-            // With no owner or item, Tick returns at once until the next Lay sets them again.
-            _owner = null;
-            _item = null;
+            // A bleed gathered but not yet struck goes with the mark it came from.
+            _due.Clear();
         }
 
         /// <summary>How many marks this foe still wears; 0 once they have run out.</summary>
@@ -128,21 +126,19 @@
         /// <summary>
         /// Lays <paramref name="many"/> marks on a foe, up to Most, and renews how
         /// long they last. When a lay fills him to Most he opens on the spot.
+        /// The new marks bleed for <paramref name="item"/>; marks he already wears
+        /// keep the weapon that laid them.
         /// </summary>
         internal void Lay(Player player, ItemDrop.ItemData item, Character who, int many)
         {
-            // Dead foes, non-foes and non-positive counts lay nothing and do not change the
-            // remembered owner or item.
+            // Dead foes, non-foes and non-positive counts lay nothing and do not change whom or
+            // what a mark bleeds for.
             if (player == null || item == null || who == null || who.IsDead() || many <= 0
                 || !LegendPowers.Foe(player, who))
             {
                 return;
             }
 
-            // Tick bleeds with the last player and item that laid a mark, so every foe's bleed
-            // uses the latest weapon.
-            _owner = player;
-            _item = item;
             // A missing or expired mark is replaced with a fresh one, so counts from a run-out
             // marking never carry over.
             if (!_marked.TryGetValue(who, out BloodMark mark) || Time.time > mark.Until)
@@ -161,7 +157,7 @@
 
             // Mathf.Max(1, Most) keeps the cap at least 1 even if Most is 0 or negative; with Most
             // 5, counts 3 plus a lay of 4 give 5.
-            mark.Count = Mathf.Min(Mathf.Max(1, Most), mark.Count + many);
+            mark.Add(player, item, many, Mathf.Max(1, Most));
             // Each lay renews the full Life from now, so steady laying keeps a mark alive
             // indefinitely.
             mark.Until = Time.time + Life;
@@ -206,52 +202,56 @@
         /// <summary>The bleed, paid out every Every seconds per marked foe; expired marks are dropped.</summary>
         internal void Tick()
         {
-            // No work until a live owner and item are known.
-            if (_marked.Count == 0 || _owner == null || _item == null)
+            if (_marked.Count == 0)
             {
                 return;
             }
 
-            _stale.Clear();
-            _bleeding.Clear();
-            // Stale foes are gathered first and removed after the loop, because removing from a
-            // dictionary while enumerating it throws.
+            // Dead, destroyed and run-out foes go first, so the loop below meets only foes that
+            // still wear their marks.
+            Sweep();
+            // Cleared here as well as at the end, so a strike that threw last time leaves nothing
+            // behind to be paid now.
+            _due.Clear();
             foreach (KeyValuePair<Character, BloodMark> kv in _marked)
             {
-                Character who = kv.Key;
                 BloodMark mark = kv.Value;
-                if (who == null || who.IsDead() || Time.time > mark.Until)
-                {
-                    _stale.Add(who);
-                }
-                else if (Time.time >= mark.Next)
-                {
-                    // Next moves forward from the current time, not from the old Next, so a late
-                    // tick pays one bleed, not several to catch up.
-                    mark.Next = Time.time + Every;
-                    _bleeding.Add(who);
-                    // The count is copied now because the mark may change or be removed before the
-                    // strikes below run.
-                    _amounts.Add(mark.Count);
-                }
-            }
-
-            foreach (Character gone in _stale)
-            {
-                _marked.Remove(gone);
-            }
-
-            _stale.Clear();
-            Player player = _owner;
-            ItemDrop.ItemData item = _item;
-            for (int i = 0; i < _bleeding.Count; i++)
-            {
+                // A mark whose player is gone stays worn but does not bleed. Its Next is left
+                // alone, so the bleed is due again once somebody lays on that foe.
+                if (mark.Owner == null || Time.time < mark.Next)
+                {
+                    continue;
+                }
+
+                // Next moves forward from the current time, not from the old Next, so a late
+                // tick pays one bleed, not several to catch up.
+                mark.Next = Time.time + Every;
+                // Rolled now because the mark may change or be removed before the strikes below
+                // run.
+                float slash = mark.Owed(Bleed);
+                if (slash > 0f)
+                {
+                    _due.Add(new BloodDue
+                    {
+                        Who = kv.Key,
+                        Owner = mark.Owner,
+                        Item = mark.Item,
+                        Slash = slash
+                    });
+                }
+            }
+
+            for (int i = 0; i < _due.Count; i++)
+            {
+                BloodDue due = _due[i];
+                // An earlier strike of this same loop may have felled him.
+                if (due.Who == null || due.Who.IsDead())
+                {
+                    continue;
+                }
+
                 HitData.DamageTypes bite = new HitData.DamageTypes();
-                bite.m_slash = LegendKit.Roll(player, item, Bleed * _amounts[i]);
-                if (bite.m_slash <= 0f || _bleeding[i] == null || _bleeding[i].IsDead())
-                {
-                    continue;
-                }
+                bite.m_slash = due.Slash;
 
                 // The flag is raised only around the bleed strike and lowered in finally, so a
                 // throwing strike cannot leave it set.
@@ -259,7 +259,7 @@
                 try
                 {
                     // Zero push and zero stagger, so the bleed never shoves or staggers the foe.
-                    JarlPowers.Strike(player, item, _bleeding[i], bite, 0f, 0f, Vector3.zero);
+                    JarlPowers.Strike(due.Owner, due.Item, due.Who, bite, 0f, 0f, Vector3.zero);
                 }
                 finally
                 {
@@ -267,13 +267,12 @@
                 }
             }
 
-            _bleeding.Clear();
-            _amounts.Clear();
-        }
-
-        /// <summary>
-        /// Drops dead, destroyed or expired foes; called from Lay so the dictionary stays small
-        /// without waiting for Tick.
+            _due.Clear();
+        }
+
+        /// <summary>
+        /// Drops dead, destroyed or expired foes; called at the start of each Tick, and from Lay
+        /// so the dictionary stays small without waiting for one.
         /// </summary>
         private void Sweep()
         {
@@ -314,7 +313,7 @@
 
         /// <summary>
         /// Tooltip numbers: bleed per count each tick and the full burst at Most counts, both
-        /// scaled by the weapon's might.
+        /// scaled by the weapon's might. The bleed holds for the counts this weapon lays.
         /// </summary>
         internal string Describe(ItemDrop.ItemData item)
         {
@@ -328,11 +327,74 @@
     }
 
     /// <summary>One foe's marking - how many counts he wears, the next bleed, and
-    /// the moment he stops wearing them.</summary>
+    /// the moment he stops wearing them, with the weapons that laid them.</summary>
     internal sealed class BloodMark
     {
+        /// <summary>All counts together; always the sum of the shares.</summary>
         internal int Count;
         internal float Until;
         internal float Next;
+        /// <summary>
+        /// The last player and weapon to lay on this foe; the bleed strike is theirs.
+        /// </summary>
+        internal Player Owner;
+        internal ItemDrop.ItemData Item;
+        /// <summary>One entry per weapon that laid on this foe.</summary>
+        private readonly List<BloodShare> _shares = new List<BloodShare>();
+
+        /// <summary>
+        /// Adds as many counts as fit under <paramref name="most"/> to this weapon's share and
+        /// makes the player and weapon the ones that strike.
+        /// </summary>
+        internal void Add(Player player, ItemDrop.ItemData item, int many, int most)
+        {
+            Owner = player;
+            Item = item;
+            int added = Mathf.Min(many, most - Count);
+            Count += added;
+            foreach (BloodShare share in _shares)
+            {
+                // The same weapon in hand is the same object, so two copies of one weapon keep
+                // separate shares.
+                if (ReferenceEquals(share.Item, item))
+                {
+                    share.Count += added;
+                    return;
+                }
+            }
+
+            _shares.Add(new BloodShare { Item = item, Count = added });
+        }
+
+        /// <summary>
+        /// One bleed of the whole mark: each share rolled with its own weapon, added together.
+        /// </summary>
+        internal float Owed(float bleed)
+        {
+            float slash = 0f;
+            foreach (BloodShare share in _shares)
+            {
+                slash += LegendKit.Roll(Owner, share.Item, bleed * share.Count);
+            }
+
+            return slash;
+        }
+    }
+
+    /// <summary>The counts one weapon laid on one foe.</summary>
+    internal sealed class BloodShare
+    {
+        internal ItemDrop.ItemData Item;
+        internal int Count;
+    }
+
+    /// <summary>One bleed that has come due - whom it strikes, for whom, with
+    /// what, and how hard. A struct, so gathering them allocates nothing.</summary>
+    internal struct BloodDue
+    {
+        internal Character Who;
+        internal Player Owner;
+        internal ItemDrop.ItemData Item;
+        internal float Slash;
     }
 }
